The tape measure script repeats itself in ways that make it easy to break. The rule that puts the pull-out end on its track is written out twice, the travel limit, the sound scaling and the feet conversion are bare numbers inside expressions, and values needed only for a moment are kept as state on the component. Tidy this up so each rule and each number lives in one place and the per-frame update reads as a short sequence of steps. The end's movement, the reel sound, the readout text and the inspector setup must all stay exactly as they are.

The per-frame work in LateUpdate does four jobs in one body: it pins the end to its track, moves tapeEndPoint onto it, derives the reel sound from how far the end travelled, and refreshes the readout. None of it is wrong, but the details crowd out the sequence. The expression tapeEndBody.transform turns up in Awake, ResetTape, LateUpdate and UpdateMeasurement, and the track position, x at 0 and y at initialY, is built separately in ResetTape and in LateUpdate. If someone later shifts the track sideways, they have to remember both spots, or a reset tape jumps for a frame before the next update corrects it.

The numbers have a similar problem. The limit 150f sits inside the clamp and is repeated in the comment above it, the factor 10f is multiplied in twice, once for pitch and once for volume, and 3.28084f is in the distance expression and again in its comment. I want each of these written once, under a name. The pitch floor of 0.9 is used a single time, in a line that already says what it is for, so it can stay a literal.

Two fields hold nothing worth remembering. currentZ is assigned in LateUpdate before it is read there, and currentMeasurement is assigned and then immediately formatted. Only lastZ really has to survive from one frame to the next. Making the other two local tells a reader which state matters. Both are private and carry no serialization attribute, so no scene or prefab data depends on them; a quick search should still confirm that nothing reaches them by reflection.

For the placement I add a small helper that takes only z and fills in x and y. I considered putting the clamp inside it too, but ResetTape does not clamp today. If initialZ were ever set above 150, a clamping helper would move the reset position to 150, which is a different result. So the clamp stays in LateUpdate, and ResetTape passes initialZ straight through. For the same reason the helper leaves rotation alone: ResetTape does not touch it now, and LateUpdate restores initialRot itself.

For the repeated tapeEndBody.transform I use a private property instead of a field filled in Awake. A field would read just as well, but it changes what happens if ResetTape is called on an object that has never been active: Awake has not run then, so the field would be null, whereas going through tapeEndBody works as it does at present. The property keeps that case the same and adds no ordering rule to think about.

LateUpdate currently writes the clamped position and then reads z back from the transform. Since the transform keeps the local position it is given, the value read back is the value written, and I can use the clamped z directly for both the travel and lastZ. Take an end dragged to z 160 with lastZ at 149.75. Today it is placed at 150, diff is 0.25, the scaled value is 2.5, and pitch and volume both end at 1. With the new lines z is 150, the travel is 0.25, and the sound helper reaches the same 1 and 1.

A slower pull shows the other end of the range. A travel of 0.03 scales to 0.3, which gives pitch 0.9 because of the floor and volume 0.3, both now and afterwards. A still tape gives 0, so pitch 0.9 and volume 0. Replacing the clamp between 0 and 1 with Clamp01 does not alter any of these, since it applies the same bounds. For the readout, 1.5 m is 4.92126 feet and shows as 4.92 ft before and after, because the format string is untouched.

The order of the steps has to hold as well. The end must be placed before tapeEndPoint copies its position and before the distance is measured, and lastZ must be updated only after the travel has been computed. The comments that quote 150 and 3.28084 need rewording so they do not restate values that now have names.

From outside nothing should be noticeable. The carpentry tests add this component with AddComponent, and that keeps working, since the class name and the serialized fields are unchanged. A useful test would place the end beyond the limit and below its rest z, let a frame pass and check the local position, then call ResetTape and check that x is 0 and that y and z are the rest values. A further check on the text at a known distance would pin the conversion.

@@ -8,6 +8,10 @@
 
 public class CarpentryTapeMeasure : MonoBehaviour
 {
+    private const float MaxZ = 150f;
+    private const float ReelSoundScale = 10f;
+    private const float FeetPerMetre = 3.28084f;
+
     [SerializeField] private Rigidbody tapeEndBody;
     private Autohand.Grabbable tapeEndGrabbable;
     [SerializeField] private GameObject tapeEndPoint;
@@ -19,16 +23,17 @@
     [SerializeField] private TMPro.TextMeshPro tmpMeasurement;
 
     [SerializeField] private AudioSource audioSource;
-    private float currentZ, lastZ, initialY, initialZ;
+    private float lastZ, initialY, initialZ;
     private Quaternion initialRot;
-    private float currentMeasurement;
+
+    private Transform TapeEnd => tapeEndBody.transform;
 
     private void Awake()
     {
         tapeEndGrabbable = tapeEndBody.gameObject.GetComponent<Autohand.Grabbable>();
-        initialZ = tapeEndBody.transform.localPosition.z;
-        initialY = tapeEndBody.transform.localPosition.y;
-        initialRot = tapeEndBody.transform.localRotation;
+        initialZ = TapeEnd.localPosition.z;
+        initialY = TapeEnd.localPosition.y;
+        initialRot = TapeEnd.localRotation;
     }
 
     private void OnEnable()
@@ -45,7 +50,7 @@
 
     public void ResetTape()
     {
-        tapeEndBody.transform.localPosition = new Vector3(0, initialY, initialZ);
+        PlaceTapeEnd(initialZ);
         lastZ = initialZ;
         UpdateMeasurement();
     }
@@ -53,29 +58,33 @@
     private void LateUpdate()
     {
         // Because this is applied after grabbing and physics, it keeps the end at x 0, at rest y,
-        // and with z within initialZ..150.
-        tapeEndBody.transform.localPosition =
-            new Vector3(0, initialY, Mathf.Clamp(tapeEndBody.transform.localPosition.z, initialZ, 150f));
-        
-        tapeEndBody.transform.localRotation = initialRot;
-        
-        
-        tapeEndPoint.transform.position = tapeEndBody.transform.position;
+        // and with z within initialZ..MaxZ.
+        float z = Mathf.Clamp(TapeEnd.localPosition.z, initialZ, MaxZ);
+        PlaceTapeEnd(z);
+        TapeEnd.localRotation = initialRot;
+        tapeEndPoint.transform.position = TapeEnd.position;
 
-        currentZ = tapeEndBody.transform.localPosition.z;
-        float diff = Mathf.Abs(currentZ - lastZ);
-        audioSource.pitch = Mathf.Clamp(diff * 10f, 0.9f, 1f);
-        audioSource.volume = Mathf.Clamp(diff * 10f, 0f, 1f);
+        UpdateReelSound(Mathf.Abs(z - lastZ));
+        UpdateMeasurement();
+        lastZ = z;
+    }
 
-        UpdateMeasurement();
-        lastZ = currentZ;
+    private void PlaceTapeEnd(float z)
+    {
+        TapeEnd.localPosition = new Vector3(0, initialY, z);
+    }
+
+    private void UpdateReelSound(float travel)
+    {
+        float intensity = travel * ReelSoundScale;
+        audioSource.pitch = Mathf.Clamp(intensity, 0.9f, 1f);
+        audioSource.volume = Mathf.Clamp01(intensity);
     }
 
     private void UpdateMeasurement()
     {
-        // The world distance times 3.28084 converts metres to feet; 1.5 m shows as 4.92 ft,
-        // because the format keeps at most two decimals.
-        currentMeasurement = Vector3.Distance(tapeEndBody.transform.position, startPoint.position) * 3.28084f;
-        tmpMeasurement.text = $"{currentMeasurement:0.##} ft";
+        // A world distance of 1.5 m shows as 4.92 ft, because the format keeps at most two decimals.
+        float feet = Vector3.Distance(TapeEnd.position, startPoint.position) * FeetPerMetre;
+        tmpMeasurement.text = $"{feet:0.##} ft";
     }
 }
